When a test that plays a level breaks, the failure says too little. The loops that shoot the zombie have no limit, so a zombie that never goes down hangs the run instead of failing it. The checks on what the exit saved compare bare numbers, or stop at the first wrong value, so the reader has to work out which saved setting is off and cannot see the others. A stuck kill should fail with enough detail to start from, and a wrong save should name every setting that differs, with expected and actual values. No existing check may be weakened.

Two of the tests kill a zombie before they look at the exit, and both do it with the same loop: while the zombie's object is active, place it 8 units ahead and click. Nothing counts the clicks. If a shot stops landing, the clip runs dry without a reload, or the death path no longer deactivates the object, the condition stays true forever. The test then does not fail at all. It simply never returns, and whoever runs the suite has no test message to start from.

The second weakness sits at the other end of the same tests. The full playthrough compares an array of eight integers with eight values read through PlayerPrefs.GetInt, and the lifetime totals test does the same with six. The names of the settings appear only as input to the Select, so they are gone by the time the comparison happens. A failure can speak of numbers and positions, and the reader has to count along two separate lists to learn which setting a position stands for.

The exit reward theory has a milder form of this. It checks the next level index first and the money after it, in separate assertions. When the level index is wrong the test stops there, and the money is never looked at, although knowing whether the money is also wrong tells a lot: both wrong suggests the exit did not save at all, while one wrong points to a single calculation.

For the kill, I want one shared loop with an upper bound on clicks. It takes the target's GameObject, its starting energy, and an action that puts the target back in the line of fire before each click. Passing the placement as an action keeps the call to Place in the tests, where the level and the zombie are already at hand with their inferred types, so the helper depends only on GameObject and Level.Click. The order inside the loop stays as it is now: check active, place, click.

The bound needs care, because one that is too tight would turn a slow but healthy kill into a false failure. The playthrough expects the clip to end at 8 minus energy over 20, so that kill is a matter of a handful of shots. A click probably does not always produce a shot, since a weapon may have to wait between rounds, so I do not want to derive the limit from the energy. A flat 2000 leaves a very wide margin and still ends the loop. How long 2000 clicks take has to be checked, but the cost is paid only when something is already broken.

When the bound is reached, the message should carry what separates the likely causes: the target's name, the number of clicks, the energy it started with, and its last position. Starting energy tells the reader how many shots ought to have been enough, and the position shows whether the target really was where the test meant to hold it. I assert that the object is inactive after the loop and not that the count stayed under the limit, so a zombie that falls on the very last permitted click still passes.

For a concrete case, suppose the zombie starts with 100 energy and shots of 20 stop doing damage. Under the present loop the test clicks without end. With the bound it clicks 2000 times and then fails, saying that the named object is still active after 2000 clicks, that it started with 100 energy, and where it stands. If the shots work, five hits are enough, the loop ends as soon as the object goes inactive, and the assertion passes with nothing else different.

For the saved values, the tests already have a convention worth reusing: Level.Prefs takes names and values in turn. A check that takes its expectations in the same form puts each expected number right next to its setting, which also makes the tests easier to read. It reads every setting, collects those that differ, and fails once with one line for each. Keeping the two arrays and only gluing names onto the numbers would label the output, but it would leave the two parallel lists that have to be counted against each other.

With 100 energy in the playthrough, reward is 15000 + 15 + 100 - 2, which is 15113, and the clip should hold 3. If the kill's pay were lost and the clip stayed at 8, the present assertion sets 15113 against 15000 and 3 against 8 somewhere inside two rows of eight numbers. The new one reports that 2 of 8 saved values are wrong, then lists playerMoney with expected 15113 and read 15000, and playerWeaponsClipIndex0 with expected 3 and read 8.

In the theory, take a case that expects level index 46 and money 5000, and suppose the exit leaves 45 and 15000. Today only the 46 against 45 mismatch is reported. Checked together, both lines appear in the same failure. The scene check stays separate and stays first, because LevelLoaded is not a saved setting and mixing the two would blur what the message is about.

A list of alternating names and values has one trap: an odd number of arguments would silently leave the last name unchecked. The helper therefore rejects an odd count before it compares anything. The values are unboxed as int, so a wrong type fails loudly as well. A setting that was never written probably reads as 0 through GetInt, so the message says what was read and does not claim that anything was stored.

What has to hold afterwards is that nothing is checked less strictly. All eight values of the playthrough, all six lifetime totals and both theory values keep their expected expressions. In the totals test the starting energy becomes a local, so that it serves both the pay formula and the failure message. With 100 energy, pay is still 30 + 100 - 4, or 126, and the expected total is still 35126. A quick way to confirm the messages is to change one expectation at a time locally and read what comes out.

@@ -17,6 +17,42 @@
 	/// street.
 	/// </summary>
 	static readonly string[] Pieces = { "Street", "StreetA", "StreetB", "IntersectA1", "IntersectLevelEnd", "IntersectCrater1", "Barrage1", "StreetEmpty1" };
+
+	/// <summary>
+	/// The clicks a kill may take before it counts as stuck. It is far above the handful of shots
+	/// a zombie needs, so only a kill that no longer makes progress gets here.
+	/// </summary>
+	const int MaxClicks = 2000;
+
+	// fires at the target until its object goes inactive; hold puts it back in the line of fire
+	// before each click, and energy is what the target started with, for the failure message
+	static void ShootDown(GameObject target, int energy, System.Action hold)
+	{
+		int clicks = 0;
+		while (target.active && clicks < MaxClicks)
+		{
+			hold();
+			Level.Click();
+			clicks++;
+		}
+		Assert.False(target.active, target.name + " is still active after " + clicks + " clicks; it started with "
+			+ energy + " energy and stands at " + target.transform.position);
+	}
+
+	// checks saved integers, given as names and values in turn like Level.Prefs takes them; all
+	// the wrong ones are listed in one failure, each with its name
+	static void AssertSaved(params object[] pairs)
+	{
+		// An odd count would leave the last name unchecked.
+		Assert.True(pairs.Length % 2 == 0, "name without a value: " + pairs.LastOrDefault());
+		var wrong = Enumerable.Range(0, pairs.Length / 2)
+			.Select(i => new { Key = (string)pairs[2 * i], Expected = (int)pairs[2 * i + 1] })
+			.Where(s => PlayerPrefs.GetInt(s.Key) != s.Expected)
+			.Select(s => s.Key + ": expected " + s.Expected + ", read " + PlayerPrefs.GetInt(s.Key))
+			.ToArray();
+		Assert.True(wrong.Length == 0, wrong.Length + " of " + pairs.Length / 2 + " saved values are wrong\n"
+			+ string.Join("\n", wrong));
+	}
 
 	// builds the level of this index and checks where its pieces went; returns the layout
 	static string Layout(int index)
@@ -79,7 +115,7 @@
 		// level), plus the 15000 exit reward.
 		int energy = z.GetZombieEnergy(), reward = 15000 + 15 + energy - 2;
 		// The zombie is held 8 units ahead and fired at until its object goes inactive.
-		while (z.gameObject.active) { l.Place(z, 8); Level.Click(); }
+		ShootDown(z.gameObject, energy, () => l.Place(z, 8));
 		Object.Instantiate(Resources.Load("prefabs/itemsPickup/triggerBandageP"), l.Ahead(4), Quaternion.identity);
 		Level.Walk(0.3f);
 		Assert.Equal("you got bandage.", l.ItemText.text);
@@ -88,9 +124,16 @@
 		p.transform.position = l.Exit.transform.position - p.transform.forward * 15;
 		Level.Walk(1);
 		Assert.Equal(13, LevelLoaded());
-		// the clip lost one round for each handgun shot of 20 the kill took
-		Assert.Equal(new[] { 2, 2, 1, reward, 1, 8 - energy / 20, 3, 120 }, new[] { "Level Index", "maxLevelReached", "zombieKilled", "playerMoney",
-			"mountedWeapon", "playerWeaponsClipIndex0", "itemsQt0", "playerEnergy" }.Select(k => PlayerPrefs.GetInt(k)));
+		AssertSaved(
+			"Level Index", 2,
+			"maxLevelReached", 2,
+			"zombieKilled", 1,
+			"playerMoney", reward,
+			"mountedWeapon", 1,
+			// the clip lost one round for each handgun shot of 20 the kill took
+			"playerWeaponsClipIndex0", 8 - energy / 20,
+			"itemsQt0", 3,
+			"playerEnergy", 120);
 	}
 
 	/// <summary>
@@ -115,8 +158,7 @@
 		// A single frame is enough for the exit to react to the player standing on it.
 		EngineHost.Frame();
 		Assert.Equal(scene, LevelLoaded());
-		Assert.Equal(next, PlayerPrefs.GetInt("Level Index"));
-		Assert.Equal(money, PlayerPrefs.GetInt("playerMoney"));
+		AssertSaved("Level Index", next, "playerMoney", money);
 	}
 
 	// A later level: kills, money and exp from the earlier ones are already in the lifetime totals.
@@ -129,13 +171,19 @@
 		var l = Level.Start();
 		EngineHost.PressButton("Use");
 		var z = l.Wave[0];
-		int pay = 15 * 2 + z.GetZombieEnergy() - 2 * 2; // the class's energy + 15 a level
-		while (z.gameObject.active) { l.Place(z, 8); Level.Click(); }
+		int energy = z.GetZombieEnergy();
+		int pay = 15 * 2 + energy - 2 * 2; // the class's energy + 15 a level
+		ShootDown(z.gameObject, energy, () => l.Place(z, 8));
 		l.Player.transform.position = l.Exit.transform.position;
 		EngineHost.Frame();
 		// Each total rises by only this level's one kill and its earnings: 20000 + pay + 15000.
 		// The boss totals stay at 1 and the exp total at 50.
-		Assert.Equal(new[] { 3, 3, 1, 1, 20000 + pay + 15000, 50 }, new[] { "zombieKilled", "Zombie Kill Count", "bossKilled", "Boss Kill Count",
-			"Total Money Earned", "Total EXP Earned" }.Select(k => PlayerPrefs.GetInt(k)));
+		AssertSaved(
+			"zombieKilled", 3,
+			"Zombie Kill Count", 3,
+			"bossKilled", 1,
+			"Boss Kill Count", 1,
+			"Total Money Earned", 20000 + pay + 15000,
+			"Total EXP Earned", 50);
 	}
 }
